The play helpers spell out `UnityEngine.Object.` on every object lookup. The full name is needed only because `using System;` makes a bare `Object` ambiguous, and the repetition makes `Answer` and `Find` hard to scan. The answer check in `Answer` is also hard to follow. It packs "is this the right answer" into a single ternary that mixes sprite-based and text-based tests, and it reaches into the button's first child in both branches. These lookups should read plainly, and the two kinds of answer should be easy to tell apart, so the helper is easier to trust and extend. What each helper finds, presses and returns must not change.

Right now `Answer` finds three scene objects with `UnityEngine.Object.FindObjectOfType<...>()`: the `AnswerContainer`, the `UITestScreen` and the `QuestionContainer`. `Find<T>` uses the same prefix for `FindObjectsOfType<T>(true)`. The prefix is there because the file imports both `System` and `UnityEngine`, and each has an `Object`. Writing the full namespace every time is the clumsy way around that clash. The usual C# fix is a single alias directive at the top of the file that binds `Object` to the Unity type.

An alias in the compilation unit takes precedence over types brought in by namespace imports, so a bare `Object` then resolves to the Unity type without ambiguity. Nothing in the file uses `Object` to mean the system type. The `object` keyword is not affected, so no other line changes meaning.

The second awkward spot is the local function `IsCorrect`. Its expression body decides on `sprites != null` and, in each branch, repeats `b.transform.GetChild(0)` before reading either an `Image` sprite or a `TMP_Text` text. Folding both kinds of test into one ternary hides the fact that these are two distinct ways a pupil's answer is shown. I want a block body that takes the button's first child once and then says plainly what it compares. For sprite tests, that is the image sprite against `sprites.answerSprites[0]`. Otherwise, it is the text against `test.answers[0]`.

I considered going further and using `GetComponentInChildren<Image>()` in place of the explicit `GetChild(0)`. I reject it because a button usually carries its own `Image`, and `GetComponentInChildren` checks the root first. It would then compare the button's background sprite and break the check. The first child stays the thing under test.

I also looked at `(c as Component).name` in `Find<T>` and left its shape alone. Tightening `T` to `Component` could stop callers that pass an interface type from compiling. Switching to a pattern match would turn today's null dereference into a different failure, and this change is only meant to tidy, not to change failure modes. So `Find<T>` only picks up the alias.

As an example, take `Play.Test("RO_1")` followed by `Play.Answer(true)`. If that test has no sprite definition, `spritesLoadHelper?.GetSpriteDefinition(...)` gives null, or the helper itself is null. Say a button's first child shows the text `test.answers[0]`. The old ternary takes its second arm and yields true. The new body skips the `if` and returns the same comparison, also true. For `Play.Answer(false)` the same button gives false both ways, so a different button is chosen, just as today. For a sprite-based test with a non-null definition, both forms compare `content.GetComponent<Image>().sprite` with `sprites.answerSprites[0]` and give the same boolean. The three `FindObjectOfType` calls still return the same instances, because the alias names the very same type, so each call binds to the same static method. `Until`, the button selection with `First`, `Host.Press(button.name)` and the returned `Button` are unchanged.

The doc comment on `Answer` still holds: it waits for the answers, then presses the first-listed correct one or a wrong one. No comment becomes false, and no other method is touched. The existing tests that call `Play.Answer(true)`, `Play.Answer(false)` and `Play.Answer(correct)` already cover both branches through the RO and MATE sets. Their passing unchanged is the check that this is purely a change of idiom and not of behaviour.

@@ -5,6 +5,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
+using Object = UnityEngine.Object;
 
 // The engine stand-in is one shared world, so the tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -46,19 +47,23 @@
     /// <summary>Once the answers are shown, presses the correct one (listed first in the data) or a wrong one.</summary>
     public static Button Answer(bool correct)
     {
-        var answers = UnityEngine.Object.FindObjectOfType<AnswerContainer>();
+        var answers = Object.FindObjectOfType<AnswerContainer>();
         Until(() => answers.answerButtons[0].gameObject.activeSelf);
-        var screen = UnityEngine.Object.FindObjectOfType<UITestScreen>();
-        string question = UnityEngine.Object.FindObjectOfType<QuestionContainer>().questionText.text;
+        var screen = Object.FindObjectOfType<UITestScreen>();
+        string question = Object.FindObjectOfType<QuestionContainer>().questionText.text;
         var test = screen.tests_data.tests.SelectMany(t => t.testsDefinitions).First(d => d.question == question);
         var sprites = screen.spritesLoadHelper?.GetSpriteDefinition(InterfaceDataHelper.testID, test.testID);
-        bool IsCorrect(Button b) => sprites != null
-            ? b.transform.GetChild(0).GetComponent<Image>().sprite == sprites.answerSprites[0]
-            : b.transform.GetChild(0).GetComponent<TMP_Text>().text == test.answers[0];
+        bool IsCorrect(Button b)
+        {
+            var content = b.transform.GetChild(0);
+            if (sprites != null)
+                return content.GetComponent<Image>().sprite == sprites.answerSprites[0];
+            return content.GetComponent<TMP_Text>().text == test.answers[0];
+        }
         var button = answers.answerButtons.First(b => b.gameObject.activeSelf && IsCorrect(b) == correct);
         Host.Press(button.name);
         return button;
     }
 
-    public static T Find<T>(string name) => UnityEngine.Object.FindObjectsOfType<T>(true).First(c => (c as Component).name == name);
+    public static T Find<T>(string name) => Object.FindObjectsOfType<T>(true).First(c => (c as Component).name == name);
 }
